Running the achievement back-fill more than once is not safe for repeatable achievements. A repeatable achievement the player already holds is unlocked again, and reported as newly unlocked, on every run if it is a single-quest, collect or plain boss-kill achievement, or any untiered rune one. Counted quest and boss-kill achievements do not do this, so the outcome depends on the trigger type. A back-fill should unlock such an achievement only if the player does not have it yet, by the same rules for every trigger. Tiered achievements must still move up when a higher tier is reached, and partial progress must be reported as it is today.

The back-fill is meant to reconstruct what a player has already earned, so its natural property is that a second run over the same data has nothing left to do. For non-repeatable definitions this holds, because each pass skips those once they are unlocked. Repeatable definitions are let through that skip and evaluated again, and what happens next depends on which branch they land in. That is where the present code disagrees with itself.

The boss-kill pass shows both behaviours within a few lines. Its threshold branch asks IsUnlocked before calling AdminUnlock, so a repeatable definition the player already holds stays quiet. Its last branch, for definitions with neither tiers nor a threshold, calls AdminUnlock straight away and adds the id to Unlocked. The single-quest branch and the collect branch also unlock without asking. The rune pass asks in neither its threshold branch nor its plain one.

Concrete values make the difference plain. Take a repeatable boss-kill definition with a threshold of 10, already unlocked, and a progress of 12. Today the first condition fails on IsUnlocked, the second fails because 12 is not below 10, and nothing happens. Now take a repeatable rune definition with a threshold of 3, already unlocked, and a progress of 4. Today 4 >= 3 is the only question, so AdminUnlock runs again and the id lands in Unlocked, and the same happens on the next run and the one after.

This matters because of how the back-fill is used. It is run by an admin command for one player or for everyone online, and again as part of importing a profile or quest completions, so repeated runs are ordinary. Each result then claims unlocks that are not new. AdminUnlock probably also records something for a repeatable achievement each time, and whether it hands out rewards still has to be checked, but the misleading result is reason enough on its own.

The cause is duplication more than one forgotten condition. The steps from a progress number to an outcome are written out separately for quests, boss kills and runes: find the highest tier met, or compare with the threshold, or unlock outright. The copies have drifted. Adding the missing check in five spots would cure today's symptom and leave three versions of the same decision to drift again, so I want that decision to live in one place.

The simplest alternative is to tighten the skip so that anything unlocked is passed over, repeatable or not. I reject it because of tiers. A repeatable tiered definition that is already unlocked may still have a higher tier to reach, and the tier branches compare the highest tier met with GetReachedTier for that purpose. Skipping early would silently stop those advances. The check belongs at the moment of unlocking an untiered definition, not at the top of the loop.

So I introduce ApplyProgress, which takes a definition and its computed progress and settles it. Tiers come first, as they do now. Otherwise a positive threshold that is not met produces an entry in Progressed, and everything else goes to UnlockOnce. That second small helper asks IsUnlocked, then calls AdminUnlock in the same silent mode and records the id. The single-quest, condition and collect branches have a yes or no answer and no progress number, so they call UnlockOnce directly.

For the tiers I do not need new logic. The boss-kill pass already has a helper that scans from the last tier down, stops if none is met, and unlocks only when the tier found is above the current one. Nothing in it is about bosses except its name, and the quest and rune passes spell out the same scan inline. I rename it to ApplyTieredProgress and let all three reach it. It is private, so the new name affects no caller.

The tier path deliberately does not go through UnlockOnce. With a reached tier of 0 and progress that now meets tier 2, the definition is already unlocked, yet it has to be applied again and listed in both Unlocked and TieredUp. With a reached tier of 2 and progress that still meets only tier 2, the comparison is false and nothing happens. Progress below the first tier stays unreported, as it is in all three copies now.

Zero progress needs care, because the copies differ there as well. The quest threshold branch reports partial progress only when it is above zero, and the boss-kill pass drops anything at or below zero before it gets this far. The rune branch has no such test, so a rune level of 0 against a threshold of 5 is reported as a partial value of 0. I do not want to change either result in passing. ApplyProgress therefore reports whatever it is given below the threshold, and the quest branch keeps its own check for a positive value before calling it.

The quest tier branch gets no such check. Today it runs the tier scan even when progress is 0, which would matter only for a tier whose threshold is 0, and calling ApplyProgress unconditionally there keeps that. Likewise a plain rune definition is unlocked today without looking at the progress value, and the shared path also unlocks it whatever the number is, provided the player does not already hold it.

Applying the new rules to the earlier inputs, the repeatable rune definition with threshold 3 and progress 4 reaches UnlockOnce, IsUnlocked answers true, and nothing is added to the result. If the player does not hold it, the same input unlocks it and lists it once. With progress 2 it goes to Progressed as (id, 2), as it does today, whether or not it is already unlocked. The boss-kill definition with threshold 10 and progress 12 behaves as it did.

Callers keep the same entry points and the same result type. What they notice is that Unlocked no longer names repeatable achievements the player already had. The boss-kill import calls BackfillFromBossKills directly with its own result, and since the rule sits underneath that method, it benefits without going through Run. The comment at the top of the file describes only the skip for non-repeatable definitions, so I extend it to say when a repeatable one is unlocked again.

Tests should run the back-fill twice on unchanged data with one repeatable, untiered definition per trigger family, and expect the ids in the first Unlocked list and not in the second. A tiered repeatable definition should be raised from one tier to the next between runs and appear in TieredUp. It is also worth pinning the small asymmetry at zero: a counted quest definition with no matching quests yields no Progressed entry, while partial values such as 7 against a threshold of 10 still appear. For tiers I also want to confirm that GetReachedTier reflects the tier just granted, since a quiet second run depends on it.

@@ -4,8 +4,8 @@
  * quest-triggered definitions first, then calls the reputation, boss-kill and rune passes in that
  * order, and finally sends one full sync to the client. All four passes share one BackfillResult
  * and unlock through AchievementSystem.AdminUnlock in silent mode. Each pass skips a
- * non-repeatable definition that is already unlocked. RunForAllOnline applies Run to every online
- * player.
+ * non-repeatable definition that is already unlocked, and a repeatable one is unlocked again only
+ * when it reaches a higher tier. RunForAllOnline applies Run to every online player.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +54,42 @@
             }
             int progress = ComputeBossKillProgress(def.triggerCode, killCounts, totalKills);
             if (progress <= 0) continue;
-            // The tiers take priority over a plain threshold when a definition has both.
-            if (def.tiers != null && def.tiers.Count > 0)
-            {
-                BackfillTieredBossKill(player, def, progress, achSystem, result);
-            }
-            else if (def.threshold > 0)
-            {
-                // For example, with a threshold of 10, a progress of 12 unlocks the achievement
-                // and a progress of 7 is reported as (id, 7) in Progressed.
-                if (progress >= def.threshold && !achSystem.IsUnlocked(player, def.id))
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                }
-                else if (progress > 0 && progress < def.threshold)
-                {
-                    result.Progressed.Add((def.id, progress));
-                }
-            }
-            else
-            {
-                // With no threshold and no tiers, any positive progress is enough to unlock.
-                achSystem.AdminUnlock(player, def.id, true);
-                result.Unlocked.Add(def.id);
-            }
-        }
+            ApplyProgress(player, def, progress, achSystem, result);
+        }
+    }
+
+    /// <summary>
+    /// Settles one definition from the progress its pass has computed, so that tiers, thresholds
+    /// and plain definitions follow the same rules for every trigger. A definition with neither
+    /// tiers nor a threshold unlocks whatever the value is.
+    /// </summary>
+    private static void ApplyProgress(IServerPlayer player, AchievementDef def, int progress, AchievementSystem achSystem, BackfillResult result)
+    {
+        // The tiers take priority over a plain threshold when a definition has both.
+        if (def.tiers != null && def.tiers.Count > 0)
+        {
+            ApplyTieredProgress(player, def, progress, achSystem, result);
+            return;
+        }
+        // For example, with a threshold of 10, a progress of 12 unlocks the achievement and a
+        // progress of 7 is reported as (id, 7) in Progressed.
+        if (def.threshold > 0 && progress < def.threshold)
+        {
+            result.Progressed.Add((def.id, progress));
+            return;
+        }
+        UnlockOnce(player, def, achSystem, result);
+    }
+
+    /// <summary>
+    /// Unlocks an untiered definition the player does not hold yet. Repeatable definitions get
+    /// past the skip in each pass, so this check keeps a second run from unlocking them again.
+    /// </summary>
+    private static void UnlockOnce(IServerPlayer player, AchievementDef def, AchievementSystem achSystem, BackfillResult result)
+    {
+        if (achSystem.IsUnlocked(player, def.id)) return;
+        achSystem.AdminUnlock(player, def.id, true);
+        result.Unlocked.Add(def.id);
     }
 
     /// <summary>
@@ -102,7 +112,7 @@
     /// ascend. For example, tiers 5, 25 and 100 with a progress of 30 give index 1. GetReachedTier
     /// is -1 while the achievement is locked, so any reached tier counts as new.
     /// </summary>
-    private static void BackfillTieredBossKill(IServerPlayer player, AchievementDef def, int progress, AchievementSystem achSystem, BackfillResult result)
+    private static void ApplyTieredProgress(IServerPlayer player, AchievementDef def, int progress, AchievementSystem achSystem, BackfillResult result)
     {
         int highestReached = -1;
         for (int i = def.tiers.Count - 1; i >= 0; i--)
@@ -210,8 +220,7 @@
             {
                 if (MatchesCompletedQuest(def.triggerCode, completedQuests))
                 {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
+                    UnlockOnce(player, def, achSystem, result);
                 }
                 continue;
             }
@@ -219,24 +228,7 @@
             if (def.tiers != null && def.tiers.Count > 0)
             {
                 int progress = ComputeQuestProgress(def.triggerCode, completedQuests, totalCompletions);
-                int highestReached = -1;
-                for (int i = def.tiers.Count - 1; i >= 0; i--)
-                {
-                    if (progress >= def.tiers[i].threshold)
-                    {
-                        highestReached = i;
-                        break;
-                    }
-                }
-                if (highestReached < 0) continue;
-
-                int currentReached = achSystem.GetReachedTier(player, def.id);
-                if (highestReached > currentReached)
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                    result.TieredUp.Add(def.id);
-                }
+                ApplyProgress(player, def, progress, achSystem, result);
             }
             else if (def.conditions != null && def.conditions.Count > 0)
             {
@@ -253,28 +245,13 @@
                     int condProgress = ComputeQuestProgress(cond.triggerCode, completedQuests, totalCompletions);
                     if (condProgress < cond.threshold) { allMet = false; break; }
                 }
-                // The IsUnlocked check stops a repeatable definition that is already unlocked from
-                // being unlocked a second time here.
-                if (allMet && !achSystem.IsUnlocked(player, def.id))
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                }
+                if (allMet) UnlockOnce(player, def, achSystem, result);
             }
             else if (def.threshold > 0)
             {
                 int progress = ComputeQuestProgress(def.triggerCode, completedQuests, totalCompletions);
-                // For example, a threshold of 5 with 3 matching completed quests records (id, 3)
-                // in Progressed.
-                if (progress >= def.threshold && !achSystem.IsUnlocked(player, def.id))
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                }
-                else if (progress > 0 && progress < def.threshold)
-                {
-                    result.Progressed.Add((def.id, progress));
-                }
+                // A definition with no matching completed quest is not reported as progress.
+                if (progress > 0) ApplyProgress(player, def, progress, achSystem, result);
             }
         }
 
@@ -338,42 +315,7 @@
             // For example, three matching owned runes at levels 1, 4 and 2 give a progress of 3
             // for "rune" and 4 for "runelevel".
             int progress = isRuneLevel ? highestLevel : ownedCount;
-            if (def.tiers != null && def.tiers.Count > 0)
-            {
-                int highestReached = -1;
-                for (int i = def.tiers.Count - 1; i >= 0; i--)
-                {
-                    if (progress >= def.tiers[i].threshold)
-                    {
-                        highestReached = i;
-                        break;
-                    }
-                }
-                if (highestReached < 0) continue;
-                if (highestReached > achSystem.GetReachedTier(player, def.id))
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                    result.TieredUp.Add(def.id);
-                }
-            }
-            else if (def.threshold > 0)
-            {
-                if (progress >= def.threshold)
-                {
-                    achSystem.AdminUnlock(player, def.id, true);
-                    result.Unlocked.Add(def.id);
-                }
-                else
-                {
-                    result.Progressed.Add((def.id, progress));
-                }
-            }
-            else
-            {
-                achSystem.AdminUnlock(player, def.id, true);
-                result.Unlocked.Add(def.id);
-            }
+            ApplyProgress(player, def, progress, achSystem, result);
         }
     }
 
@@ -445,8 +387,7 @@
             if (string.IsNullOrWhiteSpace(def.triggerCode) || def.triggerCode == "*") continue;
             if (MatchesAnyItemCode(def.triggerCode, earned))
             {
-                achSystem.AdminUnlock(player, def.id, true);
-                result.Unlocked.Add(def.id);
+                UnlockOnce(player, def, achSystem, result);
             }
         }
     }
